The restart and transmit-enable settings each exist as a flag and as a text, but they only follow each other one way. Choosing "End Restart" or "True" through the text leaves the flag where it was, so a view can show one state while the flag holds the opposite. Assigning a flag the value it already has does not repair a text that has drifted or was never filled in.

Both forms should always agree once either is set to a known state. Other texts must still be accepted as today, and the flag must still be announced before its text.

I start with the two flag-and-text pairs, SPDIF_RESTART_reg_RESTART_AUDIO with its _String companion and SPDIF_TX_EN_reg_TXEN with its own. Each pair describes one setting in two forms. The flag setter knows about the text, but the text setter knows nothing about the flag, and that asymmetry is the whole problem.

Today a real flip of the flag stores the new bool, raises the flag's notification, and then assigns the matching word to the text. The restart pair uses "Restart" and "End Restart", and the transmit pair uses "True" and "False". That direction works when the flag changes.

The opposite direction does not exist. The text setter compares, stores and notifies for itself only. If the restart flag is true and the text is "Restart", assigning "End Restart" to the text stores that word and raises one notification, while the flag stays true. A view bound to the text then says the opposite of a view bound to the flag.

There is a second gap in the flag setter. The text assignment sits inside the comparison, so it is skipped when the incoming bool equals the stored one. If the transmit flag is false and its text is still null, assigning false does nothing at all and the text stays null. The same happens after someone puts "Yes" into the text: reassigning the flag's current value does not bring back "True" or "False".

For the first gap I want the text setter to recognise the two words of its own pair and act on them. When the word means a different flag value than the one stored, the text setter hands the work to the flag setter and returns. The flag setter stores the bool, announces it, and then writes the same word to the text, which by then matches the flag and is stored and announced in the ordinary way.

An alternative is to store the text first and assign the flag afterwards. It would end in the same state, but the notifications would arrive text first in one direction and flag first in the other. Going through the flag setter gives listeners one order regardless of which property was written, and it is the order a flag flip already produces. A listener that reads the text while handling the flag's notification still sees the old word, exactly as it does now.

Another option is to make the text a pure computed view of the flag, with no stored value. I reject that because the setter is public and currently accepts anything, including null. Some code may place a different caption there, and silently dropping it would be a change nobody needs. Unrecognised text therefore stays stored and announced as given, and it leaves the flag alone.

For the second gap I move the text assignment out of the flag comparison, so it runs on every assignment. The text setter has its own equality check, so when the word is already right nothing is stored and nothing is raised. The flag itself still notifies only on a real change. The visible difference is that assigning an unchanged flag can now raise the text's notification, but only when the text was actually out of step.

With values, take the restart pair at true and "Restart". Assigning "End Restart" to the text gives true with "End Restart" and one notification under the present lines. Under the new lines it gives false with "End Restart", with the flag's notification first and the text's second. For the transmit pair at false and null, assigning false to the flag leaves null and silence today; afterwards the text is "False" and only the text notifies.

Since each setter now calls the other, I have to be sure they terminate. The text setter only calls the flag setter when the recognised value differs from the stored flag. The flag setter stores the value before writing the word, so the nested text assignment sees agreement and takes the plain store path. A text equal to the one held stops at the first comparison. There is no cycle in either direction.

Listeners that write back during a notification deserve a thought too. The flag setter picks the word from the backing field after notifying, not from the incoming value. If a listener flips the restart flag back to false while it is being told about true, the outer call writes "End Restart", which matches the final flag. That behaviour is already in the present expression, and I keep it.

The words are matched exactly, including letter case, as string comparison does everywhere in these setters. So "true" in lower case remains an ordinary unrecognised text for the transmit pair. Because both directions now depend on the same spellings, I keep each word in one private constant, and both pairs share one small function that turns a word into true, false or no answer.

Existing callers keep the same property names and types. ADAU145XRegisterConfig casts its sender to ADAU145XRegisterViewModel, so it probably reacts to these change notifications and passes settings on. If it does so from the flag, picking a word in the text will now reach it, which is the point. It should still be checked that it does not act on both the flag and the text for the same setting, though a flag flip already raises both today. The comments describing one-way mirroring also need to be corrected, including the general description at the top that says equal values do nothing.

A test should record the names raised, in order, along with the final state of both properties. For each pair it should write both words through the text from the opposite flag, write both bools through the flag, and reassign an unchanged flag after the text has been set to "Yes". It should also confirm that "Yes" and null leave the flag untouched, that repeating a word already held raises nothing, and that a listener flipping the flag back mid-notification leaves the pair in agreement.

@@ -1,11 +1,13 @@
 /*
  * Exposes many named settings as properties of the partial view-model class, so that a view bound
  * through INotifyPropertyChanged can read and write them. Every setter follows the same path: it
- * compares the incoming value with its _var backing field, does nothing if they are equal, and
+ * compares the incoming value with its _var backing field, stores nothing if they are equal, and
  * otherwise stores the value and calls RaisePropertyChanged with the property's own name. The
  * properties come in groups: a selected string with a List<string> of choices, a double value with
- * Max, Min and Res companions, and a bool with a text mirror. The two bool setters are the only
- * ones that write another property, and they set their text after their own notification.
+ * Max, Min and Res companions, and a bool paired with a text. Only the two bool-and-text pairs
+ * write another property. The bool setter always brings its text into step, and the text setter
+ * moves the bool when it is given one of the pair's two words. In both directions the bool is
+ * announced before the text.
  */
 #region Using
 
@@ -21,6 +23,31 @@
 {
     public partial class ADAU145XRegisterViewModel:INotifyPropertyChanged
     {
+        // The two words of each flag-and-text pair. The flag setter writes them and the text
+        // setter recognises them, so both directions rely on the same spelling.
+        private const string SPDIF_RESTART_reg_RESTART_AUDIO_OnText = "Restart";
+        private const string SPDIF_RESTART_reg_RESTART_AUDIO_OffText = "End Restart";
+        private const string SPDIF_TX_EN_reg_TXEN_OnText = "True";
+        private const string SPDIF_TX_EN_reg_TXEN_OffText = "False";
+
+        /// <summary>
+        /// Turns one of a pair's two words back into its flag value. The match is exact, including
+        /// letter case. Any other text, null included, gives null, meaning that it says nothing
+        /// about the flag.
+        /// </summary>
+        private static bool? ReadSpdifFlagText(string text, string onText, string offText)
+        {
+            if (text == onText)
+            {
+                return true;
+            }
+            if (text == offText)
+            {
+                return false;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Holds the chosen entry for this field as text. It pairs with the list property at 28,
         /// but the setter never checks that the text is one of that list's items, so any string,
@@ -239,41 +266,49 @@
             }
         }
         /// <summary>
-        /// Setting this flag drives the text property at 173. On a real change it stores the flag,
-        /// notifies for it, then assigns the text, which runs that property's own
-        /// compare-and-notify.
+        /// Forms one setting together with SPDIF_RESTART_reg_RESTART_AUDIO_String. A real change
+        /// stores the flag and notifies for it. The text is assigned afterwards in every case and
+        /// runs its own compare-and-notify.
         /// </summary>
         public bool SPDIF_RESTART_reg_RESTART_AUDIO
         {
             get { return SPDIF_RESTART_reg_RESTART_AUDIO_var; }
             set
             {
-                // Assigning the value already held also skips the text update. If the text was set
-                // directly to something else, it stays out of step until the flag actually flips.
                 if (SPDIF_RESTART_reg_RESTART_AUDIO_var != value)
                 {
                     SPDIF_RESTART_reg_RESTART_AUDIO_var = value;
                     RaisePropertyChanged("SPDIF_RESTART_reg_RESTART_AUDIO");
-                    // This runs after the flag's notification, so a listener on the flag that
-                    // reads the text during that call still sees the old text. true maps to
-                    // "Restart" and false to "End Restart".
-                    SPDIF_RESTART_reg_RESTART_AUDIO_String = SPDIF_RESTART_reg_RESTART_AUDIO_var ? "Restart" : "End Restart";
-                }
-            }
-        }
-        /// <summary>
-        /// Can also be assigned directly. Doing so leaves the flag unchanged, so the two can
-        /// disagree, for example flag true with text "End Restart".
+                }
+                // This runs after the flag's notification, so a listener on the flag that reads
+                // the text during that call still sees the old text. It also runs for an unchanged
+                // flag, which repairs a text that was never set or holds some other wording.
+                SPDIF_RESTART_reg_RESTART_AUDIO_String = SPDIF_RESTART_reg_RESTART_AUDIO_var
+                    ? SPDIF_RESTART_reg_RESTART_AUDIO_OnText
+                    : SPDIF_RESTART_reg_RESTART_AUDIO_OffText;
+            }
+        }
+        /// <summary>
+        /// Can also be assigned directly. "Restart" and "End Restart" move the flag along with the
+        /// text. Any other text is stored as given and leaves the flag unchanged.
         /// </summary>
         public string SPDIF_RESTART_reg_RESTART_AUDIO_String
         {
             get { return SPDIF_RESTART_reg_RESTART_AUDIO_String_var; }
             set
             {
-                // When the flag flips, this check still skips the store if the text already holds
-                // the mapped word, and then only the flag's notification is raised.
+                // When the flag is assigned, this check skips the store if the text already holds
+                // the mapped word, so no notification is raised for the text.
                 if (SPDIF_RESTART_reg_RESTART_AUDIO_String_var != value)
                 {
+                    bool? flag = ReadSpdifFlagText(value, SPDIF_RESTART_reg_RESTART_AUDIO_OnText, SPDIF_RESTART_reg_RESTART_AUDIO_OffText);
+                    if (flag.HasValue && flag.Value != SPDIF_RESTART_reg_RESTART_AUDIO_var)
+                    {
+                        // The flag setter announces the flag and then assigns the word here again.
+                        // By then flag and word agree, so that call goes on to the store below.
+                        SPDIF_RESTART_reg_RESTART_AUDIO = flag.Value;
+                        return;
+                    }
                     SPDIF_RESTART_reg_RESTART_AUDIO_String_var = value;
                     RaisePropertyChanged("SPDIF_RESTART_reg_RESTART_AUDIO_String");
                 }
@@ -409,29 +444,29 @@
             }
         }
         /// <summary>
-        /// Works like the restart flag at 160. A real change stores the flag, notifies for it, then
-        /// sets the text at 294.
+        /// Works like SPDIF_RESTART_reg_RESTART_AUDIO. A real change stores the flag and notifies
+        /// for it, and SPDIF_TX_EN_reg_TXEN_String is assigned afterwards in every case.
         /// </summary>
         public bool SPDIF_TX_EN_reg_TXEN
         {
             get { return SPDIF_TX_EN_reg_TXEN_var; }
             set
             {
-                // Setting false while the flag is already false skips everything, including the
-                // text, so the text keeps whatever it held before.
                 if (SPDIF_TX_EN_reg_TXEN_var != value)
                 {
                     SPDIF_TX_EN_reg_TXEN_var = value;
                     RaisePropertyChanged("SPDIF_TX_EN_reg_TXEN");
-                    // The words come from the conditional's two literals, "True" and "False".
-                    // Listeners on the text property receive exactly these spellings.
-                    SPDIF_TX_EN_reg_TXEN_String = SPDIF_TX_EN_reg_TXEN_var ? "True" : "False";
-                }
-            }
-        }
-        /// <summary>
-        /// Direct assignment, for example "Yes", is accepted and does not touch the flag, so the
-        /// text is only a mirror while nothing else writes it.
+                }
+                // Setting false while the flag is already false still reaches this line, so a text
+                // that was never set or holds some other wording becomes "False".
+                SPDIF_TX_EN_reg_TXEN_String = SPDIF_TX_EN_reg_TXEN_var
+                    ? SPDIF_TX_EN_reg_TXEN_OnText
+                    : SPDIF_TX_EN_reg_TXEN_OffText;
+            }
+        }
+        /// <summary>
+        /// Direct assignment of "True" or "False" moves the flag along with the text. Other text,
+        /// for example "Yes", is accepted as given and does not touch the flag.
         /// </summary>
         public string SPDIF_TX_EN_reg_TXEN_String
         {
@@ -442,6 +477,14 @@
                 // redundant notification.
                 if (SPDIF_TX_EN_reg_TXEN_String_var != value)
                 {
+                    bool? flag = ReadSpdifFlagText(value, SPDIF_TX_EN_reg_TXEN_OnText, SPDIF_TX_EN_reg_TXEN_OffText);
+                    if (flag.HasValue && flag.Value != SPDIF_TX_EN_reg_TXEN_var)
+                    {
+                        // The flag setter announces the flag first and then stores the word
+                        // through this setter, which finds the two in agreement.
+                        SPDIF_TX_EN_reg_TXEN = flag.Value;
+                        return;
+                    }
                     SPDIF_TX_EN_reg_TXEN_String_var = value;
                     RaisePropertyChanged("SPDIF_TX_EN_reg_TXEN_String");
                 }
